Gain matching does avoidable work in its acquisition passes. A pass that finishes normally still sweeps every channel to update skip marks that cannot change. Options that only matter in the first pass are consulted again in each one. If matching fails after the acquisition has already been stopped, the hardware gets a second, pointless stop request before the error is reported. Trim each pass to the work it needs. Pass order, skip marks, results and error reporting must stay as they are, and a run whose start or stop fails must still get its stop request.

The pass loop in GainMatchIterations is the working core of this page: each pass may start a run, wait for AcquisitionTime, stop the run, update calSkipped and call GainMatch. The waiting is the purpose of the pass and can't shrink. What can shrink is the bookkeeping around it and one device request that serves nothing.

The first waste is the loop that applies calSkipped[k] |= !yielded. When the acquisition finishes, yielded is true, so the expression ORs false into every element. The normal path therefore reads and writes each channel's mark to leave it exactly as it was. Only an interrupted acquisition needs the sweep, so the condition belongs outside the loop.

The second is the request to stop. In the try block StopRun is called once the wait is over, and GainMatch comes after it. The handler then decides by acquire, which only says that this pass was meant to acquire, not that a run is still going. If GainMatch throws a HandelException, the run is already stopped and StopRun is sent again. That is probably a round trip to the hardware, so it likely costs more than any of the array work. The code already treats GainMatch as leaving no run behind: on a pass with reused data acquire is false, and a failure there sends no stop at all.

Take 16 channels, Optimize Gain on, fresh data, and a GainMatch that throws in the second pass. Today the skip sweep touches 32 elements over the two passes without changing one, and StopRun is called three times: once per pass and once in the handler. With the new lines the sweep doesn't run at all, and StopRun is called twice. The marks passed to GainMatch are the same in both passes, and OnHandelException still receives the same exception before the break.

Now take the same setup with the first acquisition interrupted, so Yield returns false. Today all 16 marks become true through the OR. In the new version the !yielded branch sets all 16 to true directly, which gives the same array. GainMatch still gets called with it, and the analog clearing is still passed over because it requires yielded. I considered leaving out GainMatch altogether when everything is skipped, but it probably also updates what the user sees, and I have no grounds for changing that.

For the stop I want a flag that follows the run, not the intention. It has to be set before StartRun, because today a StartRun that throws is followed by a stop in the handler, and a half-started run may well need it. It must be cleared only after StopRun returns, so a stop that throws still gets its second attempt. A flag set after StartRun, or cleared before StopRun, would be just as short and would quietly lose one of those cases. The flag is declared inside the pass but outside the try, so the handler can read it and each pass begins with it false.

The option reads are a smaller matter, but they belong to the same cleanup. The reuse option affects acquire only when i is 1, and Optimize Gain affects calibrateAnalog only when i is 1, yet both checkboxes are consulted in every pass. Reading them once, next to where nbrIterations is settled, gives the same decisions. It also makes it plain that a toggle during the wait has no say in the passes that follow, which already holds today because later passes ignore both values.

The marking for a test can leave the loop as well. A test has nbrIterations equal to 1, so its marks are set exactly once either way, and setting them before InitGainMatch changes nothing that GainMatch receives. If the test's acquisition finishes, those marks simply stay in place, as the OR kept them before. Since an interrupted acquisition needs the same fill, I put it in a small private helper. Clearing after an analog pass becomes Array.Clear over channelCount elements, which sets the same elements to false.

I'm not reusing calSkipped across runs or dropping the array for a single flag. One small allocation per run is nothing beside an acquisition, and GainMatch takes the array by ref and may set individual marks. The gain from the array work is modest and I wouldn't claim more; the unneeded stop is the part most worth removing.

Tests should count the StartRun and StopRun calls on a substitute device. An ordinary pass should give one of each; a failing GainMatch should add no further stop; a failing StartRun should still lead to one stop, and a failing StopRun to a second attempt. A pass on reused data should give neither. Beside that, the marks passed to GainMatch should be checked for a finished, an interrupted and a test pass, and for the digital pass after an analog one, where all of them must be false again.

@@ -92,27 +92,29 @@
             // Recomputed here so the pass count matches the checkbox at the moment the run starts.
             UpdateNumberIterations();
             int nbrIterations = isTest ? 1 : NumberIterations;
+            // Both options only affect pass 1, so they are read once instead of in every pass.
+            bool reuseMcaData = checkBoxUseExistingMcaData.Checked;
+            bool optimizeGain = checkBoxOptimizeGain.Checked;
             bool yielded = false;
             bool isMatched = false;
             bool acquired = false;
             bool doChannelDisable = checkBoxDisableChannel.Checked;
             bool[] calSkipped = new bool[channelCount];
+            // A test has a single pass, and every channel is marked as skipped before it.
+            if (isTest)
+            {
+                MarkAllSkipped(calSkipped);
+            }
             // The progress estimate uses the same pass count and reuse option as the loop below.
             InitGainMatch(isTest, ProgressBarTime(nbrIterations));
             for (int i = 1; i <= nbrIterations; i++)
             {
                 // Acquire on every pass except pass 1 when existing MCA data is reused; that pass
                 // counts as a finished acquisition.
-                bool acquire = !checkBoxUseExistingMcaData.Checked || i != 1;
-                bool calibrateAnalog = checkBoxOptimizeGain.Checked && i == 1;
-                // A test pass marks every channel as skipped before matching.
-                if (isTest)
-                {
-                    for (int j = 0; j < channelCount; j++)
-                    {
-                        calSkipped[j] = true;
-                    }
-                }
+                bool acquire = !reuseMcaData || i != 1;
+                bool calibrateAnalog = optimizeGain && i == 1;
+                // True only while a run of this pass still has to be stopped.
+                bool stopPending = false;
                 if (!isTest)
                 {
                     MarkGainMatchIteration(i, nbrIterations);
@@ -122,24 +124,26 @@
                 {
                     if (acquire)
                     {
+                        // Set before StartRun, so a start that throws is still followed by a stop.
+                        stopPending = true;
                         _Handel.StartRun();
                         // AcquisitionTime is turned into milliseconds for Yield; a false result is
                         // treated as an interrupted acquisition.
                         yielded = Yield((int) (AcquisitionTime*1000.0));
+                        _Handel.StopRun();
+                        // Cleared only once StopRun has returned, so a stop that throws is tried
+                        // again by the handler below.
+                        stopPending = false;
                     }
                     else
                     {
                         yielded = true;
                     }
-                    if (acquire)
-                    {
-                        _Handel.StopRun();
-                    }
-                    for (int k = 0; k < channelCount; k++)
-                    {
-                        // A failed acquisition marks every channel as skipped. Using |= keeps
-                        // marks already set, such as those from a test pass.
-                        calSkipped[k] |= !yielded;
+                    // A failed acquisition marks every channel as skipped. A finished one leaves
+                    // the marks alone, including those from a test pass.
+                    if (!yielded)
+                    {
+                        MarkAllSkipped(calSkipped);
                     }
                     // GainMatch receives the marks by ref. For example, with Optimize Gain and
                     // reused data, pass 1 runs an analog match on existing data, and pass 2
@@ -150,17 +154,14 @@
                     if (calibrateAnalog && yielded)
                     {
                         isMatched = false;
-                        for (int l = 0; l < channelCount; l++)
-                        {
-                            calSkipped[l] = false;
-                        }
+                        Array.Clear(calSkipped, 0, channelCount);
                     }
                 }
                 catch (HandelException ex)
                 {
-                    // A run that was started is stopped before the error is reported and the loop
-                    // ends.
-                    if (acquire)
+                    // A run that has not been stopped yet is stopped before the error is reported
+                    // and the loop ends. After a completed StopRun no second stop is sent.
+                    if (stopPending)
                     {
                         _Handel.StopRun();
                     }
@@ -196,6 +197,17 @@
                 return 5.0 + nbrIterations*AcquisitionTime;
             }
             return 5.0 + (nbrIterations - 1)*AcquisitionTime;
+        }
+
+        /// <summary>
+        /// Marks every channel as skipped for the next GainMatch call.
+        /// </summary>
+        private static void MarkAllSkipped(bool[] calSkipped)
+        {
+            for (int i = 0; i < calSkipped.Length; i++)
+            {
+                calSkipped[i] = true;
+            }
         }
 
         private void checkBoxOptimizeGain_CheckedChanged(object sender, EventArgs e)
